When browsing pictures, the detail window can show a picture that does not match its counter. A remembered picture goes on screen before the server answers, and the server is asked to leave the image out. If no answer comes, that picture stays while the counter still shows the old position. If the server lands on a different index, or the number of pictures has changed, the remembered picture stays anyway. The picture on screen should always belong to the position shown, and a stale one should never be shown in its place.

Today loadContent tries to save traffic in picture mode. When count is above zero it predicts the next index from current and dir, wrapping at both ends. If buffer holds that index, it sets pbObr.Image to the buffered bitmap right away and adds NOIMG to the request. Only then does it send the request. Everything after that trusts that the prediction was right. The reply is read into current, count and the labels. When IMG comes back empty, the comment says it "keeps the buffered picture already set above", and nothing checks that this picture belongs to the index the server reported.

That trust fails in three ways I can see in the method itself. First, if getResponseXML returns null, or the reply has no DETAIL element, the method returns early. By then pbObr.Image has already been swapped, while lbCapt and lbPopis still describe the old position. Second, the server decides where it moves and reports it in CURRENT. If that differs from the prediction, the counter shows the server's index next to the picture of the predicted one. Third, buffer is keyed by position only and is never emptied. If the server reports a different COUNT, the old numbering no longer holds, yet buffered pictures are still reused under their old indices.

Take count 5 and current 1, with picture 2 buffered. Pressing next predicts 2, shows buffer[2] and sends NOIMG. Suppose the reply has COUNT 4, CURRENT 2 and an empty IMG. The present code sets count to 4, writes "3/4" and keeps buffer[2]. That is the old third picture, which may now be a different item or gone entirely. Now suppose the same press gets no reply at all. The counter still reads "2/5", but the picture is already the one for 3/5.

I want the picture shown ahead to be provisional until the reply confirms it. Dropping the prediction would be simpler. But the class comment makes clear that instant display from buffer and the NOIMG saving are the point of the buffer, so I keep both and add checks around them.

The cleanest way to get the right image when the prediction misses is to ask for the same step again without NOIMG. The request is fully determined by MODE, CURRENT, DIR, SKZID and the ratios, so repeating it with the same starting index should land on the same place. This time the image is included. For that to work, the step must not depend on the field current, because reading the first reply overwrites it. So I split loadContent. The existing loadContent(int dir) stays as the entry point used by the buttons and the constructor, and it passes current along. A second overload takes the starting index and a useBuffer flag. It builds the CURRENT parameter and the prediction from that index instead of the field. The retry calls this overload with the original starting index and useBuffer false. With useBuffer false nothing is shown ahead and NOIMG is never sent, so the retry cannot trigger another retry. The recursion is at most one level deep.

I considered recomputing a request that targets the reported index directly, for example by sending the index before it with DIR 1. That relies on assumptions about how the server steps and wraps, which I would rather not bake in. Repeating the identical step relies only on the server answering the same input the same way. That is also why I keep the parameter order exactly as it is: TASK, optional NOIMG, SKZID, MODE, CURRENT, RATIOW, RATIOH, DIR. Nothing about the protocol changes.

For the missing-reply case, I capture pbObr.Image at the start of the step as previous. Both early returns now put it back before returning. In description mode, or when nothing was shown ahead, previous is just the image already on screen, so restoring it changes nothing.

For the numbering case, I read COUNT into a local first and compare it with the stored count. If they differ, buffer is cleared before count is updated. On the very first reply count goes from 0 to whatever the server says. That clears an empty buffer, which is harmless. A flag remembers that the numbering changed, so a picture shown ahead under the old numbering is not accepted even when CURRENT happens to equal the prediction.

The empty-IMG branch then decides in order. If a picture was shown ahead, the numbering held and CURRENT equals the predicted index, the picture on screen is right and the method returns. Otherwise, if buffer has the reported index, that bitmap is shown. This can also help a reply where NOIMG was not sent but the image was left out anyway. Failing both, and only when something was shown ahead, pbObr.Image is set to null and the step is asked again. Clearing first matters: inside the retry, previous is captured as null. If the retry gets no reply, or its image fails to decode, no picture is shown rather than the wrong one. If nothing was shown ahead and there is no buffered copy, the method returns as before and the previous picture stays, which matches today's behaviour for that case.

For the two failing examples above, the new code behaves like this. With COUNT 4 and CURRENT 2, the flag is set and buffer is emptied. The counter reads "3/4" and a second request without NOIMG fetches the real picture, which is decoded and buffered under index 2 if it arrived whole. With no reply at all, the counter stays at "2/5" and the picture goes back to the one that was on screen, so both describe the same position.

One more consistency gap sits in the same branch. When the server reports COUNT 0, the counter becomes "0/0" but any earlier picture stays in pbObr. I set pbObr.Image to null there, and buffer is already emptied because the count changed. The constructor's first load starts with count 0 and probably an empty picture box, so nothing changes for it.

The retry leaves current, count and the labels exactly as the first reply set them. If the retry fails, the next step still starts from the index the counter shows. The decode block itself is unchanged. Its leading `if (img != "")` becomes redundant after the new early returns, but I leave it alone to keep the decode path untouched. The comments on the class, on count and on buffer are updated to describe the new behaviour. The comment about the empty IMG is rewritten, since its old claim is no longer true.

The button handlers keep calling loadContent(1) and loadContent(0) unchanged, and the form is still constructed the same way from the price checker. The only outward difference is the occasional second request when a prediction misses.

A test with a stubbed connection should pin down the following. A null reply after a buffer hit restores the earlier picture and leaves the counter alone. A reply whose CURRENT differs from the prediction with an empty IMG, and no buffered picture for that CURRENT, causes exactly one more request, this time without NOIMG and with the same CURRENT and DIR. A changed COUNT empties buffer and forces that second request even when CURRENT matches the prediction. A reply with COUNT 0 clears the picture. A correct prediction still sends a single request with NOIMG and keeps the buffered picture.

@@ -5,7 +5,9 @@
  * request from the shared fields mode, current, count and skzID, sends it, then reads the DETAIL
  * reply back into those fields and the labels. Pictures that arrived whole are kept in buffer by
  * index, so on later browsing they show at once and the server can be asked to leave the image
- * out.
+ * out. A picture shown that way is checked against the reply: it is taken back when no reply
+ * comes, replaced when the server moved to another index, and the buffer is emptied whenever the
+ * number of pictures changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Number of pictures as last reported by the server. It stays 0 until a picture reply
-        /// arrives, and while it is 0 loadContent skips the buffer lookup.
+        /// arrives, and while it is 0 loadContent skips the buffer lookup. A reply that reports a
+        /// different number empties buffer.
         /// </summary>
         int count = 0;
         Configuration conf;
@@ -36,7 +39,8 @@
         int current = -1;
         int skzID;
         /// <summary>
-        /// Decoded pictures keyed by their index, filled only when a picture arrived complete.
+        /// Decoded pictures keyed by their index, filled only when a picture arrived complete and
+        /// emptied whenever the server reports a different number of pictures.
         /// </summary>
         Dictionary<int,Bitmap> buffer = new Dictionary<int,Bitmap>();
 
@@ -128,16 +132,31 @@
 
         private void loadContent(int dir)
         {
+            loadContent(dir, current, true);
+        }
+
+        /// <summary>
+        /// Sends one DETAILS request that steps from the index from in direction dir and shows the
+        /// reply. With useBuffer false nothing is shown ahead from the buffer and NOIMG is never
+        /// sent; that is how a step is asked again when the picture shown ahead was the wrong one.
+        /// </summary>
+        private void loadContent(int dir, int from, bool useBuffer)
+        {
             Dictionary<string, string> parametry = new Dictionary<string, string>();
             parametry.Add("TASK", "DETAILS");
+
+            // The picture on screen before the step, put back if no usable reply comes.
+            Image previous = pbObr.Image;
+            // Index whose buffered picture is shown ahead of the reply, or -1 when none is.
+            int predicted = -1;
             
             // Predicts the index the server will move to, so a buffered picture can be shown
-            // before the request is sent. Example: count 5, current 4, dir 1 gives next 5, which
-            // wraps to 0; current 0, dir 0 gives -1, which wraps to 4. A hit also adds NOIMG, so
+            // before the request is sent. Example: count 5, from 4, dir 1 gives next 5, which
+            // wraps to 0; from 0, dir 0 gives -1, which wraps to 4. A hit also adds NOIMG, so
             // the reply may carry no image.
-            if (mode == 0 && count > 0 && buffer != null)
-            {
-                int next = current;
+            if (useBuffer && mode == 0 && count > 0 && buffer != null)
+            {
+                int next = from;
                 if (dir == 1) next++;
                 else next--;
 
@@ -148,24 +167,34 @@
                 {
                     pbObr.Image = buffer[next];
                     parametry.Add("NOIMG", true.ToString());
+                    predicted = next;
                 }
             }
 
             parametry.Add("SKZID", skzID.ToString());
             parametry.Add("MODE", mode.ToString());
             // CURRENT is the index before moving; DIR tells which way to step.
-            parametry.Add("CURRENT", current.ToString());
+            parametry.Add("CURRENT", from.ToString());
             parametry.Add("RATIOW", conf.ratio.Width.ToString());
             parametry.Add("RATIOH", conf.ratio.Height.ToString());
             parametry.Add("DIR", dir.ToString());
             
             
             XmlDocument doc = pc.getResponseXML(pc.convertToXml("REQUEST", parametry),true);
-            // A missing reply, or one without a DETAIL element, leaves the form unchanged.
-            if (doc == null) return;
+            // A missing reply, or one without a DETAIL element, leaves the form as it was before
+            // the step; a picture shown ahead from the buffer is taken back.
+            if (doc == null)
+            {
+                pbObr.Image = previous;
+                return;
+            }
 
             XmlNodeList fullNodeList = doc.GetElementsByTagName("DETAIL");
-            if (fullNodeList.Count == 0) return;
+            if (fullNodeList.Count == 0)
+            {
+                pbObr.Image = previous;
+                return;
+            }
             XmlNode node = fullNodeList[0];
 
             if (mode == 1)
@@ -178,12 +207,19 @@
             if (mode == 0)
             {
                 current = conf.getValueInt(node, "CURRENT");
-                count = conf.getValueInt(node, "COUNT");
+                int reported = conf.getValueInt(node, "COUNT");
+                // A different number of pictures means the indices may now point to other
+                // pictures, so nothing buffered under the old numbering is kept.
+                bool renumbered = reported != count;
+                if (renumbered) buffer.Clear();
+                count = reported;
                 lbPopis.Text = conf.getValue(node, "POPIS");
-                // With no pictures the counter shows 0/0 and the rest of the reply is skipped.
+                // With no pictures the counter shows 0/0, no picture is left on screen and the
+                // rest of the reply is skipped.
                 if (count == 0)
                 {
                     lbCapt.Text = "0/0";
+                    pbObr.Image = null;
                     return;
                 }
                 int imgLng = conf.getValueInt(node, "IMGLNG");
@@ -191,8 +227,27 @@
                 lbCapt.Text = (current + 1).ToString() + '/' + count.ToString();
                 string img = conf.getValue(node, "IMG");
 
-                // An empty IMG, as when NOIMG was sent, keeps the buffered picture already set
-                // above.
+                // An empty IMG, as when NOIMG was sent, keeps the buffered picture shown ahead
+                // only if the server moved to the predicted index and the numbering still holds.
+                // Otherwise the buffered picture of the reported index is shown, and failing that
+                // the same step is asked again with the image included. Until that reply arrives
+                // no picture is shown rather than a wrong one.
+                if (img == "")
+                {
+                    if (predicted >= 0 && !renumbered && predicted == current) return;
+                    if (buffer.ContainsKey(current))
+                    {
+                        pbObr.Image = buffer[current];
+                        return;
+                    }
+                    if (predicted >= 0)
+                    {
+                        pbObr.Image = null;
+                        loadContent(dir, from, false);
+                    }
+                    return;
+                }
+
                 if (img != "")
                 {
                     // Each character of the IMG string becomes one byte through code page 437, and
